The client selector recognises only a fixed set of URN prefixes for EMEA and APAC, and every other URN goes to the US client. When designs live under another regional prefix, their requests silently go to the wrong datacenter, and the only remedy is a new library release. Let whoever constructs the selector supply extra EMEA and APAC prefixes on top of the known ones, matched with the same case rules and with EMEA still checked before APAC. A null or blank prefix should be rejected at construction. Existing construction and routing must stay as they are.

GetClient picks a regional client by looking at how the URN text starts. Two literal prefixes lead to EMEA, one literal prefix leads to APAC, and, as the comment above the APAC check says, any other URN falls through to US. The knowledge of which prefix belongs to which datacenter therefore lives entirely inside the two conditions, and the constructor accepts only the three clients. Someone who knows of a further regional prefix has no way to tell the selector about it.

The awkward part is that the miss is quiet. An unknown regional prefix does not fail in the selector; it yields the US client, and the mistake probably surfaces only later, as a request for a design that the US endpoint does not hold. Take the URN urn:example.wipanz2:abc. Under the present lines it matches neither EMEA literal nor the APAC literal, so it goes to US even when an APAC client has been passed in. With urn:example.wipanz2 supplied as an extra APAC prefix, the APAC condition becomes true and that same URN reaches the APAC branch.

I considered making the fallback region configurable instead, since US being the catch-all is what bites here. That would move every unrecognised URN at once, which is too coarse: a caller with designs in two regions would only trade one wrong destination for another. Naming the prefix keeps the decision as precise as the existing literals. I also prefer adding to the known prefixes over replacing them, because a caller who wants one more should not have to repeat the ones the class already knows, or risk dropping one by accident.

The extra prefixes belong in the constructor, next to the clients, because routing should be settled once and not change under a running application. I add a second constructor with five required parameters and leave the three-parameter one with its defaults, chaining it to the new one with null for both collections. Appending optional parameters to the present constructor would keep source compatible but change its compiled signature, so an overload is the safer choice. A dependency injection container might pick the longer constructor and hand it empty collections; that gives the same routing as passing null, so it should be harmless, though it is worth checking against however the selector is registered.

For matching I keep StringComparison.CurrentCultureIgnoreCase, so an extra prefix behaves exactly like a literal one. URN:EXAMPLE.WIPANZ2:abc also reaches APAC under the invariant culture, whereas today it goes to US like its lower-case form. The comparison does inherit the culture dependence of the existing checks, for instance around the letter i in Turkish. Switching everything to an ordinal comparison could be argued for, but it would alter routing that callers have now, and using it only for the extra prefixes would leave two rules in one condition.

One input needs care. StartsWith returns true for an empty prefix, so a blank entry among the EMEA prefixes, perhaps from an unfilled configuration value, would pull every URN to EMEA. A null entry would only blow up later, inside GetClient. Both are configuration mistakes, so the constructor throws an ArgumentException that names the offending parameter. A null collection is different: it simply means there are no extras. I also copy each collection into an array, so changing the caller's list afterwards has no effect on routing.

Order matters once callers can supply overlapping prefixes. The EMEA condition stays ahead of the APAC one, so a URN matching both goes to EMEA, and that holds even where the APAC match is the built-in one. Picking the longest match would be cleverer, but regional prefixes should rarely overlap, and a documented order is easier to predict. The two comments above the conditions have to mention the extras, because the APAC one currently claims that a single prefix routes there.

Tests should pin down that an extra prefix reaches its region in either casing, that the same URN still goes to US when the selector is built with the three-parameter constructor, and that the built-in prefixes keep working when extras are present. Beyond that, I want a case for a URN matching extras of both regions, which must give EMEA, one for a null collection, and one each for a null and a blank entry, which must throw at construction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Extensions;
 
 namespace Autodesk.Forge.Model.Derivative.Client
@@ -17,16 +19,54 @@
         private readonly IModelDerivativeClientApac _clientAPAC;
 
         /// <summary>
+        /// URN prefixes supplied by the caller on top of the built-in ones; empty when there are none.
+        /// </summary>
+        private readonly string[] _additionalEmeaPrefixes;
+        private readonly string[] _additionalApacPrefixes;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="clientUS">Client for US endpoints.</param>
         /// <param name="clientEMEA">Client for EMEA endpoints.</param>
         /// <param name="clientAPAC">Client for APAC endpoints.</param>
         public ModelDerivativeClientSelector(IModelDerivativeClientUS clientUS = null, IModelDerivativeClientEMEA clientEMEA = null, IModelDerivativeClientApac clientAPAC = null)
+            : this(clientUS, clientEMEA, clientAPAC, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also routes additional URN prefixes to the EMEA and APAC clients.
+        /// EMEA prefixes are checked before APAC prefixes.
+        /// </summary>
+        /// <param name="clientUS">Client for US endpoints.</param>
+        /// <param name="clientEMEA">Client for EMEA endpoints.</param>
+        /// <param name="clientAPAC">Client for APAC endpoints.</param>
+        /// <param name="additionalEmeaPrefixes">Further URN prefixes for EMEA, or null for none.</param>
+        /// <param name="additionalApacPrefixes">Further URN prefixes for APAC, or null for none.</param>
+        public ModelDerivativeClientSelector(IModelDerivativeClientUS clientUS, IModelDerivativeClientEMEA clientEMEA, IModelDerivativeClientApac clientAPAC, IEnumerable<string> additionalEmeaPrefixes, IEnumerable<string> additionalApacPrefixes)
         {
             _clientUS = clientUS;
             _clientEMEA = clientEMEA;
             _clientAPAC = clientAPAC;
+            _additionalEmeaPrefixes = CopyPrefixes(additionalEmeaPrefixes, nameof(additionalEmeaPrefixes));
+            _additionalApacPrefixes = CopyPrefixes(additionalApacPrefixes, nameof(additionalApacPrefixes));
+        }
+
+        private static string[] CopyPrefixes(IEnumerable<string> prefixes, string parameterName)
+        {
+            var copy = prefixes?.ToArray() ?? new string[0];
+            // An empty prefix would match every URN and take over the routing of all regions.
+            if (copy.Any(prefix => string.IsNullOrWhiteSpace(prefix)))
+            {
+                throw new ArgumentException("URN prefixes must not be null or blank.", parameterName);
+            }
+            return copy;
+        }
+
+        private static bool StartsWithAny(Urn urn, string[] prefixes)
+        {
+            return prefixes.Any(prefix => urn.ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -40,8 +80,9 @@
         public IModelDerivativeClient GetClient(Urn urn)
         {
             // Matching uses the current culture and ignores case, so URNs with these EMEA prefixes
-            // in any casing go to the EMEA client.
-            if (urn.ToString().StartsWith("urn:jalranix.wipemea", StringComparison.CurrentCultureIgnoreCase) || urn.ToString().StartsWith("urn:jalranix.wipbimemea", StringComparison.CurrentCultureIgnoreCase))
+            // or an additional one in any casing go to the EMEA client.
+            if (urn.ToString().StartsWith("urn:jalranix.wipemea", StringComparison.CurrentCultureIgnoreCase) || urn.ToString().StartsWith("urn:jalranix.wipbimemea", StringComparison.CurrentCultureIgnoreCase)
+                || StartsWithAny(urn, _additionalEmeaPrefixes))
             {
                 if (_clientEMEA == null)
                 {
@@ -50,9 +91,10 @@
                 return _clientEMEA;
             }
 
-            // Only this prefix routes to APAC; any other URN, including an unrecognized one, falls
-            // through to US.
-            if (urn.ToString().StartsWith("urn:jalranix.wipprodanz", StringComparison.CurrentCultureIgnoreCase))
+            // Only this prefix and the additional APAC ones route to APAC; any other URN, including
+            // an unrecognized one, falls through to US.
+            if (urn.ToString().StartsWith("urn:jalranix.wipprodanz", StringComparison.CurrentCultureIgnoreCase)
+                || StartsWithAny(urn, _additionalApacPrefixes))
             {
                 if (_clientAPAC == null)
                 {
